When a mirrored stroke is finished, the mirrored copy's final line can end up in a different place from the copy drawn live. The live copy is mirrored across the line through the zoom container's centre and the stroke's first touch. The final line is mirrored across a line through the world origin, and its depth is flipped. Once the container has been panned away from the origin, the mirrored stroke jumps to the wrong spot. The finished line should match what was drawn during the stroke.

While a stroke is in progress, DrawMove mirrors each touch relative to the container centre. It takes the offset as centre minus touch, reflects that with Vector2.Reflect against the unit reflectionLine, and adds the centre back. It also sets the depth of the mirrored touch to the centre's z. DrawEnd then replaces the mirrored line's spline points with a copy of the normal line's points. It builds that copy from Vector3.Reflect applied directly to each absolute spline point, then multiplies by -1. Negating a reflection across the perpendicular does give a reflection across the line along reflectionLine, but only for a line through the world origin. The container centre is never subtracted. Multiplying the whole Vector3 by -1 also negates the point's z.

The spline points probably come from the same world-space touch positions that DrawMove receives, since getSplinePointsOfLastLine belongs to the drawer that was given the raw touches. The two mirroring paths therefore agree only when the mirror line passes through the world origin, as it does when the container sits at the origin. Take centre (0,5) and a first touch at (1,5), so reflectionLine is (1,0) and the mirror line is y = 5. A normal spline point (2,6) should mirror to (2,4). DrawEnd today reflects (2,6) to (-2,6) and negates it to (2,-6), ten units too low, with z turned into -z. With the centre at the origin, the xy result is already right, but the z sign is still flipped.

Patching the formula inside DrawEnd alone would leave two copies of the mirroring maths that could drift apart again. Instead I move the centre-relative mirroring out of DrawMove into one private helper that returns the mirrored xy position. Both DrawMove and DrawEnd then use it. Each caller chooses the depth. DrawMove keeps the container's z, exactly as it does now, because 0 plus the centre's z is what it produces today. DrawEnd keeps each spline point's own z, so the mirrored line stays at the same depth as the normal line. The explanatory comment about the negated offset moves with the maths into the helper. Its worked example stays true, because with centre (0,0) the helper still turns touch (2,1) into (2,-1).

For the new path, the point (2,6) in the example gives realPosition (0,5) − (2,6) = (−2,−1). That reflects to (2,−1), and adding the centre gives (2,4) with its original z, which matches what DrawMove places live. The zero reflectionLine case, where the first touch lands on the centre, also becomes consistent. Vector2.Reflect with a zero normal returns the negated offset, so both paths now do a point reflection through the container centre. Until now DrawEnd reflected through the world origin in that case.

A test should place the zoom container away from the origin, run DrawBegin, a few DrawMove calls and DrawEnd. It should then check that each reflected spline point equals the helper's mirror of the matching normal point, with unchanged z. It should also pin down that the centre-at-origin case gives the same xy positions as before.

@@ -79,15 +79,24 @@
     {
         normalDrawer.DrawMove(touchPosition);
 
+        Vector2 mirroredPosition = MirrorAcrossReflectionLine(touchPosition);
+        Vector3 mirroredTouchPosition = new Vector3(mirroredPosition.x, mirroredPosition.y, ZoomContainer.Instance.transform.position.z);
+        mirroredDrawer.DrawMove(mirroredTouchPosition);
+    }
+
+    /// <summary>
+    /// Mirrors the xy part of a world position across the line through the container centre
+    /// along reflectionLine. DrawMove and DrawEnd both use it so the live and final copies agree.
+    /// </summary>
+    private Vector2 MirrorAcrossReflectionLine(Vector3 position)
+    {
+        Vector2 centre = ZoomContainer.Instance.transform.position;
         // The offset is taken as centre minus touch, which is the negated offset, so reflecting it
         // mirrors across the line along reflectionLine rather than across its perpendicular.
         // Example: centre (0,0), first touch (1,0) and touch (2,1) give (-2,-1), which reflects to
         // (2,-1), so the copy lands below the x axis.
-        Vector2 realPosition = ZoomContainer.Instance.transform.position - touchPosition;
-        Vector2 mirroredPosition = Vector2.Reflect(realPosition, reflectionLine);
-        Vector3 mirroredTouchPosition = new Vector3(mirroredPosition.x, mirroredPosition.y, 0.0f);
-        mirroredTouchPosition += ZoomContainer.Instance.transform.position;
-        mirroredDrawer.DrawMove(mirroredTouchPosition);
+        Vector2 realPosition = centre - (Vector2)position;
+        return Vector2.Reflect(realPosition, reflectionLine) + centre;
     }
 
     public void DrawEnd()
@@ -100,8 +109,9 @@
         List<Vector3> reflectedSplinePoints = new List<Vector3>();
         for (int i = 0; i < splinePoints.Count; i++)
         {
-            Vector3 mirroredPosition = Vector3.Reflect(splinePoints[i], reflectionLine);
-            reflectedSplinePoints.Add(mirroredPosition * -1.0f);
+            // Mirror around the container centre like DrawMove does, keeping the point's depth.
+            Vector2 mirroredPosition = MirrorAcrossReflectionLine(splinePoints[i]);
+            reflectedSplinePoints.Add(new Vector3(mirroredPosition.x, mirroredPosition.y, splinePoints[i].z));
         }
         mirroredDrawer.setSplinePointsDirectAndDrawOnLastLine(reflectedSplinePoints);
     }
